A provider set is meant to hold only IObjectGuiMediatorProvider objects, but Add and Remove accept any object and pass it on without checking what it is. A caller who hands over the wrong thing, such as the value to be shown instead of its provider, is not told at that call, and the mistake can surface later in an unrelated lookup. Both operations should refuse a non-null object that is not a provider with an ArgumentException naming the offending type. Null, duplicates and genuine providers must behave as they do now. The class documentation should state the rule.

Add and Remove both declare their parameter as object, while their documentation describes it as an IObjectGuiMediatorProvider. The bodies do nothing to close that gap: each hands the argument straight to the base method of the same name. The compiler therefore accepts a string, a number or a mediator where a provider is meant, and this class does not object either. The comment in Add says that null and duplicates are rejected, and says nothing about an object of the wrong kind.

This matters because the set is used for lookups. Callers add providers and then get the same instances back from Find, or a mediator from Create, so every member has to be able to act as a provider. If the base class stores whatever it receives, which is probable given that comment, a stray object sits in the set until a lookup reaches it. The failure would then most likely be a cast error inside Find or Create, far from the line that made the mistake. I still have to check whether the base does any type test of its own. If it does, checking here first is harmless, though the message may differ.

Take set.Add( "x" ) on an empty set. Under the present lines the string goes to base.Add unexamined, and nothing in this method stops it from becoming a member. Under the new lines the call throws an ArgumentException whose parameter name is provider and whose message says that the object of type System.String is not an IObjectGuiMediatorProvider. The throw comes before base.Add is reached, so the set is left untouched. By contrast, adding a real provider such as forString to an empty set still returns 0, because the check passes and the base result is returned as before.

The obvious alternative is to narrow the parameter to IObjectGuiMediatorProvider and let the compiler do the work. I am not doing that, because the class implements IObjectGuiMediatorProviderSet, whose members probably take object as well, so the narrower methods would no longer satisfy it. It would also break any caller holding a provider in an object variable. A run-time check keeps the signatures and every correct call intact.

Null needs care. Callers rely on Add( null ) throwing ArgumentNullException, and a plain type test is false for null, so on its own it would turn that into the less specific ArgumentException. The check therefore lets null through and leaves the base class to decide, for Remove just as for Add. Duplicates are also untouched: a second Add of the same provider passes the type check and meets the existing rejection in the base.

Remove gets the same treatment because the same slip can be made there. With set.Remove( 3 ) the present code forwards the number to base.Remove, and whatever happens next is up to the base, quite possibly nothing at all. The caller would then believe a provider is gone when it is still active. With the new lines the call throws and names System.Int32. A provider that simply is not in the set is a different case: it passes the check and gets whatever base.Remove does with it today.

Since both methods need the identical rule, I put it in one small private static method and call it first in each. It needs ArgumentException, so the file has to import System. The comment above the class also needs work: it uses plain double slashes, so it is not picked up as documentation, and it describes the interface instead of the class. I turn it into a proper summary and state the membership rule beside it, and each of the two methods documents the exception.

A test should pin down that adding a string throws ArgumentException and that a provider added straight afterwards still gets index 0, which shows that nothing was stored. Duplicates throw ArgumentException too, so the test should also look for the type name in the message. A matching case for Remove with a number, followed by a lookup that still finds the earlier provider, covers the other side. The existing expectations for null and duplicates should pass unchanged.

@@ -1,9 +1,15 @@
 namespace Agilent.BELDEREX.GuiModels
 {
-    // <summary>
-    // IObjectGuiMediatorProviderSet interface provides a GuiModel
-    // structured in various data types.
-    // </summary>
+    using System;
+
+    /// <summary>
+    /// Provides a GuiModel structured in various data types
+    /// by means of the managed IObjectGuiMediatorProvider items.
+    /// </summary>
+    /// <remarks>
+    /// Only an IObjectGuiMediatorProvider can be a managed item.
+    /// Add and Remove throw an ArgumentException for any other non-null object.
+    /// </remarks>
     public class ObjectGuiMediatorProviderSet : ObjectGuiMediatorProviderSetBase, IObjectGuiMediatorProviderSet
     {
         /// <summary>
@@ -48,8 +54,12 @@
         /// </summary>
         /// <param name="provider">IObjectGuiMediatorProvider to add.</param>
         /// <returns>The index at which the provider was added.</returns>
+        /// <exception cref="ArgumentException">The object is not an IObjectGuiMediatorProvider, or it is already managed.</exception>
         public int Add(object provider)
         {
+            // Checked first, so that a wrong object never reaches the managed items.
+            RequireProvider(provider);
+
             // Returns the index the provider was added at and rejects null and duplicates.
             return base.Add(provider);
         }
@@ -58,8 +68,12 @@
         /// Removes the specified provider to the item.
         /// </summary>
         /// <param name="provider">IObjectGuiMediatorProvider to remove.</param>
+        /// <exception cref="ArgumentException">The object is not an IObjectGuiMediatorProvider.</exception>
         public void Remove(object provider)
         {
+            // A wrong object can never be a managed item, so the call is a mistake.
+            RequireProvider(provider);
+
             base.Remove(provider);
         }
 
@@ -70,5 +84,22 @@
         {
             base.Clear();
         }
+
+        /// <summary>
+        /// Rejects an object that is not an IObjectGuiMediatorProvider.
+        /// Null is let through, because the base class decides how to treat it.
+        /// </summary>
+        /// <param name="provider">The object to check.</param>
+        private static void RequireProvider(object provider)
+        {
+            if (provider != null && !(provider is IObjectGuiMediatorProvider))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The object of type {0} is not an IObjectGuiMediatorProvider.",
+                        provider.GetType().FullName),
+                    "provider");
+            }
+        }
     }
 }
